The remote test checks the status code of `SetBandwidth` but ignores the codes returned by `GetBandwidth`, `AnalyzeIQ` and both fetches after analysis. If one of these calls comes back through the server with a nonzero status, such as a warning, while its out or ref values still look right, the test passes. Every call that is expected to succeed should be required to report success.

The test drives an LTE signal through a session opened on a local gRPC server. Only the bandwidth set has its return value checked: `Assert.Equal(0, lte.ComponentCarrier.SetBandwidth("", 10e6))`. Other calls are made for their outputs only. `GetBandwidth` fills `bandwidth`. `AnalyzeIQ` fills `averagingDone`. `FetchEvmPerSymbolTrace` and `FetchSpectralFlatnessTrace` fill the trace and spectra by ref. Their integer results are discarded. Errors surface as exceptions, as the -200030 case shows. A nonzero status that is not an error does not throw, so the only way to catch it is to look at the returned value. The test never does that for these calls.

The gap matters most on the remote path. The server has to carry the status back to the client along with the data. A bug there, for example a status field that is never copied, or a stale warning that sticks to later calls, would leave the outputs intact and slip through. Take a get that returns 10e6 with a nonzero status. Today `Assert.Equal(10e6, bandwidth)` passes and so does the whole test. With the status asserted, the test fails at the get and names the call that went wrong. When everything works, the get returns 0 with 10e6, and the test passes as before.

The fix follows the pattern the file already uses for the set: wrap each call in `Assert.Equal(0, ...)`. This probably relies on these methods returning an int status in the same way `SetBandwidth` does, which fits the RFmx calling style used throughout the file. The first `FetchEvmPerSymbolTrace`, the one expected to throw before any analysis, stays as it is. It is checked through `Assert.ThrowsAny`, and its message assertions are untouched. The call on `Rig` is a helper from elsewhere, and I leave it alone.

The `AnalyzeIQ` line already builds the waveform inline and is long. Wrapping it in an assertion would make it unreadable, so I move the waveform into a local `waveform` first, built from the same samples and timing (0.5 s interval, 1.5 s offset). The existing comment about the timing now sits above that local and still describes it correctly. No value the test feeds in changes, and every existing data and timing assertion stays. The trace must still be 1, 3, 5 with offset 1.5 and interval 0.5, and `lower` must still be 1, 3, 5.

The two changed spots are the bandwidth get, and the analyze-and-fetch sequence after the error check. In each, the status assertion comes before the output assertions. A failure then points at the call that misreported, rather than at a later value comparison.

@@ -31,7 +31,9 @@
                 RFmxLteMX lte = instr.GetLteSignalConfiguration("A");
                 Assert.Equal(0, lte.ComponentCarrier.SetBandwidth("", 10e6));
                 double bandwidth;
-                lte.ComponentCarrier.GetBandwidth("", out bandwidth);
+                // The get must report success just as the set does, so a call that comes back
+                // through the server with a nonzero status cannot pass on its value alone.
+                Assert.Equal(0, lte.ComponentCarrier.GetBandwidth("", out bandwidth));
                 Assert.Equal(10e6, bandwidth);
 
                 AnalogWaveform<float> trace = null;
@@ -46,13 +48,16 @@
                 // The timing is a sample interval of 0.5 s and a time offset of 1.5 s. The
                 // assertions expect the trace to keep both, with data 1, 3, 5, which are the real
                 // parts of (1,2), (3,4) and (5,6).
-                lte.AnalyzeIQ("", "", new ComplexWaveform<ComplexSingle>(samples, PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.5), new PrecisionTimeSpan(1.5))), true, out averagingDone);
-                lte.ModAcc.Results.FetchEvmPerSymbolTrace("", 10.0, ref trace);
+                ComplexWaveform<ComplexSingle> waveform = new ComplexWaveform<ComplexSingle>(samples, PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.5), new PrecisionTimeSpan(1.5)));
+                // The analysis and both fetches after it must report success, not only deliver
+                // the expected data.
+                Assert.Equal(0, lte.AnalyzeIQ("", "", waveform, true, out averagingDone));
+                Assert.Equal(0, lte.ModAcc.Results.FetchEvmPerSymbolTrace("", 10.0, ref trace));
                 Assert.Equal(new float[] { 1, 3, 5 }, trace.GetRawData());
                 Assert.Equal(1.5, trace.PrecisionTiming.TimeOffset.TotalSeconds);
                 Assert.Equal(0.5, trace.PrecisionTiming.SampleInterval.TotalSeconds);
                 Spectrum<float> flatness = null, lower = null, upper = null;
-                lte.ModAcc.Results.FetchSpectralFlatnessTrace("", 10.0, ref flatness, ref lower, ref upper);
+                Assert.Equal(0, lte.ModAcc.Results.FetchSpectralFlatnessTrace("", 10.0, ref flatness, ref lower, ref upper));
                 Assert.Equal(new float[] { 1, 3, 5 }, lower.GetData());
                 Rig.AnalyzeEmptyRecordAndFetchFlatness(lte, ref flatness, ref lower, ref upper);
                 // lte is disposed inside the using block, so it is released before the session and
